The car-selection tests check only some of the ways a car gets picked. One test picks char3 during the opening and another picks char2 at the very start. Neither picks the car that has just rolled into view, and none checks that char1 can be picked again after walking back to it. The stored choice could therefore be wrong for a car reached by rolling, and no test would notice. I want coverage that each of the three cars, once it rests on show, stores its own number and starts the race. Returning to the first car should also leave it pickable.

Today the file has four tests. The first steps forward from char1 to char3. It checks the refused taps, the colliders and the resting position at `Centre`. The second walks forward to char3 and back to char1, checking positions and button scales. The third picks char3 after only 0.1 s. The fourth picks char2 straight after `Begin(1)`, with no wait at all. So every pick happens before any car has rolled. Nothing taps a car that arrived through `nextCarBtnAction` or `backCarBtnAction`, and char1 is never picked.

This is the gap that matters for the level. The roll is where the scene changes which car is on show. It turns colliders off and on and moves the cars to `Centre`. If the pick handlers relied on state that the roll disturbs, the stored `GameManager.Instance.i_selectedChar` could differ from the car the player sees. The first test already shows that all five colliders come back on after a roll. It never shows that a tap on the arrived car then does anything.

I want a case per car that rolls to it and then picks it. A `[Theory]` with three `[InlineData]` rows fits. The action names follow the pattern the file already uses, "charcater2Action" and "charcater3Action", so char1's handler is probably "charcater1Action". The tap string can be built from the car number. The assertions mirror the existing pick test. The stored number must equal the car, and the output must hold the same ordered lines: "particles: starParticles play", "sound: endSound plays" and "level 2 loaded".

Reaching a car takes a repeated sequence of steps. You wait 0.7 s for the opening, then tap next with a 3 s wait once per step. The second test already spells this out as one long `Do` call with five strings. Rather than write that a third time inside the theory, I'll add a small static helper in the class, `RollTo(int car)`. It does the opening wait and then `car - 1` next taps, each followed by "wait 3", and returns the joined output. The second test can use it for its forward run. That keeps the exact same steps and makes the intent readable. The helper uses only `Do`, which already returns the printed text when given several strings.

Take car = 1. `RollTo` runs only "wait 0.7", and the loop from 1 while `i < 1` does nothing. The tap on char1 then goes through "charcater1Action". For car = 3, the loop runs for i = 1 and i = 2. That is "wait 0.7" plus two next taps with "wait 3" each. The first test shows this leaves char3 at `Centre`. The char3 tap should then store 3. Today only the early, pre-roll pick of char3 is covered, at 0.1 s.

I leave out a position check inside the theory. After the opening wait, char1's x position is never asserted anywhere in the file. Only after a walk back is char1 shown at `Centre`. Asserting it for car 1 would pin down something the current tests do not establish, and the rolled positions are already checked in the first two tests. The theory stays about what it adds: the pick after a roll.

The walk-back case belongs at the end of the second test. It already ends with char1 at `Centre` and the back button scaled to 0. A tap on char1 at that point should store 1 and print "level 2 loaded". This covers the remaining route to a car, arriving by `backCarBtnAction`. Putting it in the same test avoids rebuilding the two-forward, two-back sequence. I'll keep the test's name. The header sentence and a short comment will describe the new tail.

Each case starts with `Begin(1)`, so earlier picks should not leak through `GameManager` between rows. The fourth test shows the choice surviving level loads, and that is why each row checks the exact number rather than just a change. Car 2 in the theory also differs from the fourth test, which picks char2 with no wait, before any roll. Here char2 is picked after one full roll. In both tests the ad assertions stay where they are, since the interstitial is covered already.

No check is dropped or loosened. The forward run of the second test keeps the same taps and waits, in the same order. Only its spelling moves into the helper. The first, third and fourth tests are untouched apart from the file header comment. That comment gets one sentence saying each car can be picked once it has rolled in or been walked back to.

The tests then pin down three things. After any number of rolls, tapping the car on show stores that car's number. The pick still prints particles, end sound and the level 2 load in that order. And after returning to the first car, char1 remains pickable and stores 1.

@@ -3,7 +3,8 @@
  * run with Begin(1), sends taps and waits with Do, and checks the printed output and object
  * transforms. The tests step forward and back through char1 to char3, check that taps are refused
  * while a car rolls, and check that picking a car or going back loads another level while
- * GameManager keeps the choice.
+ * GameManager keeps the choice. Each of the three cars can be picked once it has rolled in, or
+ * after walking back to it, and the pick stores that car's number.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
 	/// to five decimals.
 	/// </summary>
 	const float Centre = -0.3635501f;
+
+	/// <summary>
+	/// From a fresh Begin(1), lets the opening finish and taps next until the given car (1 to 3)
+	/// has rolled in and stopped, returning everything printed on the way.
+	/// </summary>
+	static string RollTo(int car)
+	{
+		string output = Do("wait 0.7");
+		for (int i = 1; i < car; i++)
+			output += Do("tap nextcarBtn selectionScene nextCarBtnAction", "wait 3");
+		return output;
+	}
 
 	[Fact]
 	public void NextCar_RollsTheNextCarIn_RefusingTapsUntilItStops()
@@ -57,7 +70,7 @@
 	public void BackCar_WalksBackToTheFirstCar()
 	{
 		Begin(1);
-		Do("wait 0.7", "tap nextcarBtn selectionScene nextCarBtnAction", "wait 3", "tap nextcarBtn selectionScene nextCarBtnAction", "wait 3");
+		RollTo(3);
 		Do("tap backcarBtn selectionScene backCarBtnAction", "wait 3");
 		Assert.Equal(Centre, Find("char2").position.x, 5);
 		// Leaving the last car brings the next button back to scale 1. Reaching char1 hides the
@@ -66,6 +79,25 @@
 		Do("tap backcarBtn selectionScene backCarBtnAction", "wait 3");
 		Assert.Equal(Centre, Find("char1").position.x, 5);
 		Assert.Equal(0, Scale("backcarBtn"));
+		// char1 is still pickable once the walk back ends; the pick stores 1 and loads level 2.
+		string output = Do("tap char1 selectionScene charcater1Action");
+		Assert.Equal(1, GameManager.Instance.i_selectedChar);
+		Assert.Contains("level 2 loaded", output);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PickingTheCarOnShow_AfterItRollsIn_StoresItsNumberAndStartsTheRace(int car)
+	{
+		Begin(1);
+		RollTo(car);
+		// The car that has just come to rest takes the tap; the pick prints particles, end sound
+		// and the level 2 load in the same order as an early pick.
+		string output = Do("tap char" + car + " selectionScene charcater" + car + "Action");
+		Assert.Equal(car, GameManager.Instance.i_selectedChar);
+		Assert.Contains("particles: starParticles play\nsound: endSound plays\nlevel 2 loaded", output);
 	}
 
 	[Fact]
